SaveReceiptEquipment says its errors come back through EXEC_RESULT and ERROR_MSG, but much of what can go wrong is thrown at the caller instead: an existing line whose status is not a number, a failed insert or update, a failed commit. Once saving has begun, every failure should come back as "N" with a message naming the receipt, the equipment, the line if known, and the cause or failing step. A failed save must also leave the caller's LINE_ID as it was sent. The 000036 rejection should keep its text and also say which required field is empty.

The summary above SaveReceiptEquipment promises that errors are reported through EXEC_RESULT and ERROR_MSG rather than thrown. The method keeps that promise in only two situations: the line is too far along to be changed, or a required field is empty. Everything else, from the conversion of the stored status to the final Commit, runs without any handler, so an exception leaves the method. A caller that trusts the summary and only reads EXEC_RESULT is not prepared for that.

The clearest case is the status check. The code calls Convert.ToInt32 on EQIPMENT_STATUS and compares the result with 40. That status is text, since new lines are given the string "10". A null converts to 0 and passes, but an empty string or something like "4A" raises a FormatException. The person saving then gets a remark about an input string format, with no receipt, no line and no hint that the stored row is at fault rather than the request.

I therefore read the status with int.TryParse and keep the null case apart. Null still counts as 0 and the line stays editable, "10" and "39" are still accepted, and "40" still gives message 000035 with the stored equipment number. Only values that throw today take the new path. For receipt R100, equipment EQ7, line 2 with an empty status, the present lines throw; the new ones return "N" with "Receipt R100, equipment EQ7, line 2 was not saved: its stored status "" is not a number."

For the remaining failures I want one handler around the work. The positive field check already wraps the whole body in a block, so I can turn it round: reject first, then let that same block become the body of a try. The saving logic keeps its shape and nesting, and the trailing "N" return moves up to the check it belongs to. The alternative is a separate handler around the insert, the status call, the update and the commit. That repeats the same result four times and still misses the loading of the old lines.

A single handler has to know how far the save got. I use a string called actionlog that is set just before each stage: loading the lines, adding the line, saving the receipt equipment status, updating the line, committing. This matters most on the insert path, where SaveReceiptEquiomentStatus runs between the Insert and the Commit. A failure in there looks the same from outside as a failure of the line itself, and someone would otherwise look for the fault in the wrong place.

The text of the exception needs care too. Entity Framework Core usually wraps a database error in a DbUpdateException whose own message only points at the inner one. Returning ex.Message would replace a thrown error with a useless sentence, so the general case uses GetBaseException().Message, which is where the database says what it objected to.

Two causes deserve their own wording because the user can act on them. One is a concurrency failure, when a row has been changed or removed since it was read. The other is a duplicate key, which MySQL reports as error 1062. Both tell the user to load the receipt again. I walk the chain of inner exceptions instead of catching those types directly, because Commit may wrap what it catches. If the provider raises some other exception type for a duplicate, the message falls back to the general form and still carries the base text.

The duplicate key is not far-fetched. When no existing line matches, LINE_ID becomes the highest loaded number plus one, and nothing in those lines reserves that number. Suppose R100 has three lines and two people each save a new one at the same time. Both compute 4, and if the table's key covers receipt and line, which is probable but still has to be checked, the second commit fails.

That case shows a second problem. The computed number is written into the caller's own DTO. Today, after the failed commit, a DTO sent with LINE_ID 0 holds 4. If the caller saves that object again, 4 is no longer a request for a new line: it matches the line the other person just stored, and the retry would overwrite it. Once failures come back as an ordinary result, retrying with the same object becomes more natural, so I cannot leave this as it is.

So I keep the requested LINE_ID before the work starts and put it back in the handler. The order matters: the message is built first, because it should name the line that was tried. In the example the caller gets "Receipt R100, equipment EQ7, line 4 was not saved (failed while committing the save): a record with the same key already exists, load the receipt again before retrying", and the DTO again holds 0. After a successful save the DTO keeps the assigned number exactly as now. If loading fails before any number is assigned, a LINE_ID of 0 is left out of the message instead of being shown as line 0.

The check for required fields gets a smaller improvement. One message currently covers a null DTO, an empty RECEIPT_ID and an empty EQUIPMENT_NO alike. I keep the 000036 text at the front and append the empty field names in parentheses, with a null DTO counting as both. A caller that compares the whole ERROR_MSG with the resource text would notice, while one that shows it to a user simply shows more. The new sentences are plain English because a new resource key would also need entries in the resource store, and a key without a text would be worse than a readable sentence.

There is a limit to what I convert. Resolving the container, the repositories and the unit of work, and reading the login user, stay ahead of the handler and still throw. Those are configuration or session faults, not the outcome of saving a line, and at that point there is nothing useful to say about the receipt. I word the summary to match, so it no longer claims more than the method does.

Turning exceptions into results has a cost: a caller that relied on an exception to abandon a wider transaction now has to look at EXEC_RESULT. It has to do so already for the two existing "N" answers, but callers should be checked for it. The signature and the result type do not change. The program also has a SaveReceiptEquipment that takes an ApiReceiptEquipmentModel and returns a task; it is a separate overload and compiles as before. A failed insert probably also stays tracked in its context, as it does now when the exception escapes, so whether a retry gets a fresh context still has to be checked.

Tests should pin the status values first: null, "10" and "39" still save, "40" still gives 000035, and an empty string or "4A" gives "N" without an exception. Then a commit that throws should return "N", name the committing step and leave a LINE_ID of 0 at 0, with one variant each for a concurrency failure, a 1062 error and a wrapped 1062 error. A throw from SaveReceiptEquiomentStatus should name that stage and not reach Commit. Finally, a DTO with only EQUIPMENT_NO empty should name that field alone, and a null DTO should name both.

@@ -5,7 +5,8 @@
  * the caller's SearchParameters, load one page of rows, and map each row to a DTO through
  * WmsAutoMapper and ToConvertValue(true). The two view queries also load the page's LPN records in
  * one batch and attach them to each row. SaveReceiptEquipment inserts or updates a single
- * receipt_equipment_detail line inside a unit of work.
+ * receipt_equipment_detail line inside a unit of work, and answers a failed save with a result
+ * that names the receipt, the equipment and what went wrong.
  */
 using AutoMapper;
 using Dapper;
@@ -234,8 +235,11 @@
 
         /// <summary>
         /// Inserts a new equipment line or updates an existing one for a receipt. RECEIPT_ID and
-        /// EQUIPMENT_NO must both be present, or the method returns "N" with message 000036. Errors
-        /// are reported through EXEC_RESULT and ERROR_MSG rather than thrown.
+        /// EQUIPMENT_NO must both be present, or the method returns "N" with message 000036 followed
+        /// by the names of the empty fields. Once saving has begun, errors are reported through
+        /// EXEC_RESULT and ERROR_MSG rather than thrown, and LINE_ID of the DTO is put back to the
+        /// value the caller sent. Failures while resolving services or reading the login user are
+        /// still thrown.
         /// </summary>
         public WebApiResult SaveReceiptEquipment(ReceiptEquipmentDetailEditDTO receiptEquipmentDto, WHConfigQueryDTO wh)
         {
@@ -245,7 +249,22 @@
             UnitOfWork<scmwmsContext> _unitOfWork = container.Resolve<UnitOfWork<scmwmsContext>>();
             var userSession = UserContext.GetLoginUser();
             ((DbContext)_unitOfWork.DataContext).ChangeTracker.AutoDetectChangesEnabled = false;
-            if (receiptEquipmentDto != null && !string.IsNullOrEmpty(receiptEquipmentDto.RECEIPT_ID) && !string.IsNullOrEmpty(receiptEquipmentDto.EQUIPMENT_NO))
+            var missingfields = GetMissingReceiptEquipmentFields(receiptEquipmentDto);
+            if (missingfields.Count > 0)
+            {
+                return new WebApiResult
+                {
+                    EXEC_RESULT = "N",
+                    ERROR_MSG = string.Format("{0} ({1})", C.R("CustomizationWebApiService_000036"), string.Join(", ", missingfields)),
+                };
+            }
+
+            // LINE_ID of the DTO may be overwritten below, so the requested value is kept for the
+            // case that the save fails.
+            var requestlineid = receiptEquipmentDto.LINE_ID;
+            // actionlog always holds the step in progress. The error message quotes it.
+            string actionlog = "loading the equipment lines";
+            try
             {
                 // All lines of the receipt are loaded. They are used both to find the line being
                 // edited and to work out the next line number.
@@ -261,14 +280,29 @@
                     }
                     if (receiptequipmentModel == null)
                     {
+                        // Another save can take the same number first. The commit may then fail,
+                        // and the catch block below puts the requested LINE_ID back.
                         receiptEquipmentDto.LINE_ID = oldreceiptequipmentList.Max(m => m.LINE_ID) + 1;
                     }
                     else
                     {
+                        // A null status counts as 0. Any other text that is not an integer means
+                        // the stored line is damaged, so it is reported and not overwritten.
+                        int equipmentstatus = 0;
+                        if (receiptequipmentModel.EQIPMENT_STATUS != null
+                            && !int.TryParse(receiptequipmentModel.EQIPMENT_STATUS, out equipmentstatus))
+                        {
+                            return new WebApiResult
+                            {
+                                EXEC_RESULT = "N",
+                                ERROR_MSG = string.Format("{0} was not saved: its stored status \"{1}\" is not a number.",
+                                    GetReceiptEquipmentLabel(receiptEquipmentDto), receiptequipmentModel.EQIPMENT_STATUS)
+                            };
+                        }
                         // An existing line whose status, read as an integer, is 40 or higher
                         // cannot be edited. The error message is formatted with that line's
                         // equipment number.
-                        if (Convert.ToInt32(receiptequipmentModel.EQIPMENT_STATUS) >= 40)
+                        if (equipmentstatus >= 40)
                         {
                             return new WebApiResult
                             {
@@ -287,6 +321,7 @@
 
                 if (receiptequipmentModel == null)
                 {
+                    actionlog = "adding the equipment line";
                     receiptequipmentModel = CommonMethod.MapData(receiptEquipmentDto, new receipt_equipment_detail());
                     // New lines always start at status "10", whatever the DTO holds.
                     receiptequipmentModel.EQIPMENT_STATUS = "10";
@@ -294,12 +329,14 @@
                     AutoFillModelData<receipt_equipment_detail>(receiptequipmentModel);
                     receiptequipmentdetailrepository.Insert(receiptequipmentModel);
 
+                    actionlog = "saving the receipt equipment status";
                     // SaveReceiptEquiomentStatus is called only for inserts. Updates to an
                     // existing line do not call it.
                     inboundInfoService.SaveReceiptEquiomentStatus(receiptEquipmentDto, wh, true);
                 }
                 else
                 {
+                    actionlog = "updating the equipment line";
                     // The update path maps the DTO onto the entity that was already loaded, so no
                     // new instance is created.
                     receiptequipmentModel = CommonMethod.MapData(receiptEquipmentDto, receiptequipmentModel);
@@ -307,6 +344,7 @@
                     AutoFillModelData<receipt_equipment_detail>(receiptequipmentModel);
                     receiptequipmentdetailrepository.Update(receiptequipmentModel);
                 }
+                actionlog = "committing the save";
                 // The insert or update made through the repository is committed here, before
                 // success is returned.
                 _unitOfWork.Commit(true);
@@ -315,11 +353,75 @@
                     EXEC_RESULT = "Y",
                 };
             }
-            return new WebApiResult
-            {
-                EXEC_RESULT = "N",
-                ERROR_MSG = C.R("CustomizationWebApiService_000036"),
-            };
+            catch (Exception ex)
+            {
+                // The message is built before LINE_ID is put back, because it names the line
+                // number that was tried.
+                var failure = new WebApiResult
+                {
+                    EXEC_RESULT = "N",
+                    ERROR_MSG = DescribeReceiptEquipmentFailure(receiptEquipmentDto, actionlog, ex),
+                };
+                // If the computed number stayed in the DTO, a second save with the same object
+                // could match, and overwrite, a line that someone else stored under that number.
+                receiptEquipmentDto.LINE_ID = requestlineid;
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Lists the required fields that are empty. A null DTO counts as both fields missing.
+        /// </summary>
+        private static List<string> GetMissingReceiptEquipmentFields(ReceiptEquipmentDetailEditDTO receiptEquipmentDto)
+        {
+            var missingfields = new List<string>();
+            if (receiptEquipmentDto == null || string.IsNullOrEmpty(receiptEquipmentDto.RECEIPT_ID))
+            {
+                missingfields.Add("RECEIPT_ID");
+            }
+            if (receiptEquipmentDto == null || string.IsNullOrEmpty(receiptEquipmentDto.EQUIPMENT_NO))
+            {
+                missingfields.Add("EQUIPMENT_NO");
+            }
+            return missingfields;
+        }
+
+        /// <summary>
+        /// Names the line in error messages. The line number is left out while it is not positive,
+        /// which is the case for a new line that has no number yet.
+        /// </summary>
+        private static string GetReceiptEquipmentLabel(ReceiptEquipmentDetailEditDTO receiptEquipmentDto)
+        {
+            string label = string.Format("Receipt {0}, equipment {1}", receiptEquipmentDto.RECEIPT_ID, receiptEquipmentDto.EQUIPMENT_NO);
+            if (CommonMethod.GetDecValue(receiptEquipmentDto.LINE_ID) > 0)
+            {
+                label = string.Format("{0}, line {1}", label, receiptEquipmentDto.LINE_ID);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the message for a save that failed with an exception. The inner exceptions are
+        /// searched as well, because the database error is usually wrapped.
+        /// </summary>
+        private static string DescribeReceiptEquipmentFailure(ReceiptEquipmentDetailEditDTO receiptEquipmentDto, string actionlog, Exception ex)
+        {
+            string reason = ex.GetBaseException().Message;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is DbUpdateConcurrencyException)
+                {
+                    reason = "the data was changed or removed in the meantime, load the receipt again before retrying";
+                    break;
+                }
+                // 1062 is the MySQL error number for a duplicate key.
+                if (cause is MySqlException mysqlex && mysqlex.Number == 1062)
+                {
+                    reason = "a record with the same key already exists, load the receipt again before retrying";
+                    break;
+                }
+            }
+            return string.Format("{0} was not saved (failed while {1}): {2}", GetReceiptEquipmentLabel(receiptEquipmentDto), actionlog, reason);
         }
     }
 }
